The camera count on the wizard's create-site step accepts any whole number, but the expected camera count it feeds has room only for 0 to 255. Anything else is silently turned into a different number: a user who types 300 ends up with a system expecting 44 cameras, and nothing on the step says so.

The step should tell the user, against the camera count field, that the number must be between 0 and 255. Running it with a count outside that range should end as canceled, with no site created and the expected count untouched. Counts from 0 to 255 must keep working as they do.

The camera count lives in the view model as an `int`, and the setter stores whatever it is given as long as it differs from the current value. The narrowing happens much later, in `Run`, where `(byte)NumberOfCameras` is assigned to `G.CameraMgr.u8NumCamerasExpected`. The comment above that assignment already admits that the cast keeps only the low 8 bits. So the cause is a gap between what the property accepts and what its destination can hold, with nothing in between to notice.

Concretely, 300 is stored as 300, then written as 44. An entry of 256 becomes 0, and -1 becomes 255. In each case the step carries on as though the number were fine, and the user's only clue is a camera expectation that does not match what they typed. With the check in place, 300 leaves the message "The number of cameras must be between 0 and 255." under the `NumberOfCameras` key, and `Run` sets the status to `Canceled` and returns before it reaches the assignment. A count of 5 gets an empty error entry and is written as 5, exactly as it is now.

Clamping to 255 inside `Run` would be shorter, but it swaps one silent substitution for another: the user would still type 300 and get something else. Rejecting the value in the setter, by throwing or by refusing to store it, fits poorly with a bound field, since the text on screen and the property could drift apart. The class already has a channel for field problems in `ValidationErrors`, where an empty string under the property's name clears the entry for the site name. I follow that: the count is validated just before it is stored, the typed value is kept, and only the flag changes.

Flagging alone is not enough. Whether the wizard stops the user from moving on while a field has an error is decided elsewhere and still has to be checked, so `Run` needs its own guard. An empty site name already ends the step as `Canceled` before any work begins, and a bad count is the same sort of problem: the input is not ready. I put the new check directly after that one and give it the same status. It sits ahead of the `try`, so no site is created, and the progress handler is not attached.

The lower bound needs some care. Asking for at least one camera is tempting, but 0 fits in a byte and goes through today, and a freshly constructed view model holds 0 until something sets it. Refusing it would break anyone who runs the step without setting a count. I therefore reject only what the cast would distort, which means below 0 or above 255. One small range helper serves both the setter and `Run`, so the two cannot disagree about where the edge is.

The message is the one awkward part. User-facing text probably belongs in the wizard's resources, but I don't want to rely on an entry that may not exist, so I build the sentence in code from `byte.MinValue` and `byte.MaxValue`. Moving it into resources later would be a simple follow-up. The comment above the cast also has to change, because wrapping can no longer happen at that point.

Nothing changes in how the object is built. The wizard presenter creates it with just a view and the existing wizard tests also pass an online manager; both forms still compile and behave as before.

Tests should pin the edges: 0 and 255 carry no error, while -1 and 256 do. Going from 300 to 5 should clear the error and still raise the property change. Running with a valid name and 300 cameras should leave `Status` at `Canceled`, never ask the site manager for a new site, and leave the expected count at its previous value.

@@ -42,6 +42,7 @@
             {
                 if (m_numberOfCameras != value)
                 {
+                    ValidateNumberOfCameras(value);
                     m_numberOfCameras = value;
                     RaisePropertyChangedEvent("NumberOfCameras");
                 }
@@ -87,6 +88,37 @@
         }
 
         /// <summary>
+        /// Validates the number of cameras entered by the user.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        private void ValidateNumberOfCameras(int value)
+        {
+            if (!IsNumberOfCamerasInRange(value))
+            {
+                // The typed value is still stored, so the user sees what needs correcting; Run
+                // refuses to use it.
+                this.ValidationErrors["NumberOfCameras"] = String.Format(
+                    "The number of cameras must be between {0} and {1}.",
+                    byte.MinValue,
+                    byte.MaxValue);
+                return;
+            }
+
+            this.ValidationErrors["NumberOfCameras"] = String.Empty;
+        }
+
+        /// <summary>
+        /// Indicates whether the camera manager, which keeps the expected count in a single byte,
+        /// can hold the given number of cameras.
+        /// </summary>
+        /// <param name="value">The number of cameras to check.</param>
+        /// <returns><c>true</c> if the number fits; otherwise, <c>false</c>.</returns>
+        private static bool IsNumberOfCamerasInRange(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Initialize()
@@ -123,6 +155,14 @@
                 return;
             }
 
+            // A camera count that cannot be stored ends the step the same way; the setter has
+            // already flagged the field for the user.
+            if (!IsNumberOfCamerasInRange(NumberOfCameras))
+            {
+                Status = System.Threading.Tasks.TaskStatus.Canceled;
+                return;
+            }
+
             try
             {
                 // Deferral stays on for the whole step; the finally block always turns it off
@@ -133,7 +173,8 @@
                 // attached to taskStatus.
                 taskStatus.ProgressChanged += this.taskStatus_ProgressChanged;
 
-                // The cast keeps only the low 8 bits, so counts above 255 wrap; 256 becomes 0.
+                // The cast cannot wrap: counts that do not fit in a byte have already ended the
+                // step.
                 G.CameraMgr.u8NumCamerasExpected = (byte)NumberOfCameras;
 
                 // Without an online account no site object is created; only the name is
